CreateBelüftungsTypen handles each of the five pipe kinds in its own copied block, and every block names its kind once for the validity check and again for the flow regime. The order in which the types are offered, and the fact that only Fallleitung can be ventilated, can only be found by reading all the blocks. A mismatched name in one copy would compile and go unnoticed. Please state the kinds, their order and which of them can be ventilated in one place, with a single rule applied to all. The method documentation should also mention the ventilated entry. Results and their order must stay the same for every medium.

CreateBelüftungsTypen builds a list of BelüftbarerAbwasserTeilstreckenTyp entries for a medium. It runs through Grundleitung, Kanal, Sammelleitung, Fallleitung and Einzelanschlussleitung, and each kind has its own if block. Every block asks TeilstreckenTypMediumValidator whether the kind is valid for the medium, then adds an unventilated entry with the regime that ZuStrömungsTyp returns. The Fallleitung block does one thing more: if GetIstBelüftungSinnvollFürMedium agrees, it adds a second entry with true as the last argument.

The weakness is that one rule is written out five times. Each block repeats the pipe kind, once in the check and once in the regime lookup, and Fallleitung appears a third time for the ventilated entry. Nothing ties these mentions together. If someone copies the Kanal block for a new kind and changes only the check, the code still compiles and offers the wrong regime. The GroupBy at the end can even hide that mistake, because an entry with a regime that already exists simply disappears.

Two facts about the domain are also buried in this control flow. The first is the order of the offered types, which is nothing more than the order of the blocks. The second is that only a downpipe can have a ventilated variant, which shows only as a nested if inside one of the blocks. Both facts are easier to check as data than as statements. The summary comment does name the order, but it says nothing about the ventilated entry, so a reader of the documentation alone would not expect it.

I therefore put the five kinds into a local array called leitungsarten, where each row holds the kind and a KannBelüftetSein value. A single loop then applies the rule. It skips a kind that the validator rejects, computes the regime once, adds the unventilated entry, and adds the ventilated entry if the row allows it and the medium makes it sensible. The pipe kind is now named exactly once per row, so the check and the regime lookup cannot drift apart.

A smaller option would be a helper that takes a kind and adds its entry, called five times. That removes most of the repetition, but the order would still be a sequence of calls and the downpipe would still need its own branch. I also considered comparing the loop variable with Fallleitung inside the loop. That works, but it puts the special case back into the logic, whereas a value in the row keeps it beside the kind it describes. The tuple form fits the code, because the GroupBy key is already a tuple.

I keep the array local to the method instead of making it a static field. With new[] and var, the element type follows from the five members, so I do not have to spell it out. This relies on all five members of TeilstreckenTyp.Abwasser having the same type. That is very probably so, since each of them is passed to the same two methods in the same way, and the compiler will confirm it at once. The array is tiny, and building it on each call costs very little next to creating the entries.

Take a medium for which the validator accepts all five kinds, ventilation makes sense, and Grundleitung and Kanal map to the same regime while the other kinds each have their own. The present blocks add six entries: Grundleitung, Kanal, Sammelleitung, Fallleitung unventilated, Fallleitung ventilated and Einzelanschlussleitung. Grouping drops the Kanal entry and leaves five. The loop adds the same six entries in the same order, because the rows follow the old block order and the ventilated entry is added straight after its unventilated one. Grouping then leaves the same five.

Now take a medium for which only Fallleitung is accepted and GetIstBelüftungSinnvollFürMedium returns false. Today the result is a single entry with false as its ventilation argument. In the loop the other four rows reach continue, and the Fallleitung row adds its unventilated entry and stops at the second condition, so the result is again that single entry. If no kind is accepted, both forms return an empty list.

The number of helper calls differs slightly. For a ventilated downpipe, ZuStrömungsTyp is called twice today and will be called once, with the result used for both entries. I assume it is a pure mapping from kind and medium to regime, as its name and use suggest, so sharing the value should make no difference. GetIstBelüftungSinnvollFürMedium is still asked only for an accepted Fallleitung, because the row value is tested first and the && short-circuits for every other kind.

The signature and the returned list stay as they are, so the default options code that calls CreateBelüftungsTypen needs no change, and neither do the callers of GetDinValues. I leave the GroupBy expression alone as well. Its comment should now refer to the order of leitungsarten, and it is worth saying there that IsBelüftet is part of the key, since this is what keeps a ventilated entry from being merged with an unventilated one. The file header and the method summary need to describe the table and the ventilated entry too.

A test should pin down the full sequence of regime and IsBelüftet pairs for each medium in FreispiegelMedien and DruckentwässerungsMedien, taken from the present behaviour before the rewrite. Comparing sequences matters more than comparing sets, because the order is part of what the method promises. I would also want one medium where ventilation makes sense and one where it does not, so that both outcomes of the second condition are covered. A separate check that no pair occurs twice would guard the deduplication if somebody later adds a row.

@@ -1,8 +1,9 @@
 /*
  * Supplies the selectable drainage section types for a medium and the DIN-based options for each
- * of them. CreateBelüftungsTypen asks the validator about each pipe kind and turns every accepted
- * kind into an entry for its flow regime. For a downpipe it adds a second, ventilated entry when
- * ventilation makes sense for the medium. GetDinValues feeds each of these entries through
+ * of them. CreateBelüftungsTypen walks an ordered table of pipe kinds, asks the validator about
+ * each kind and turns every accepted one into an entry for its flow regime. For the downpipe, the
+ * only kind the table marks as ventilable, it adds a second, ventilated entry when ventilation
+ * makes sense for the medium. GetDinValues feeds each of these entries through
  * CreateSchmutzwasserTeilstreckenTyp. That method hands the entry to DinBerechnungen.Initialize,
  * so the number of options always matches the number of types and is zero when none are valid.
  */
@@ -35,46 +36,49 @@
         /// <summary>
         /// Builds the section types offered for a medium, in a fixed order: Grundleitung,
         /// Kanal, Sammelleitung, Fallleitung, Einzelanschlussleitung, each by its flow regime;
-        /// pipe kinds of one regime share one entry. Types the validator rejects for the medium
+        /// pipe kinds of one regime share one unventilated entry. Fallleitung also gets a
+        /// ventilated entry when ventilation makes sense for the medium. Types the validator
+        /// rejects for the medium
         /// are skipped, so the result can be empty.
         /// </summary>
         public static IEnumerable<BelüftbarerAbwasserTeilstreckenTyp> CreateBelüftungsTypen(Medium medium)
         {
             var optionen = new List<BelüftbarerAbwasserTeilstreckenTyp>();
 
-            if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(TeilstreckenTyp.Abwasser.Grundleitung, medium))
+            // The order of the rows is the order in which the section types are offered.
+            // KannBelüftetSein marks the pipe kinds that can have a ventilated entry at all;
+            // whether they get one still depends on the medium.
+            var leitungsarten = new[]
             {
-                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Grundleitung, medium), false));
-            }
+                (Typ: TeilstreckenTyp.Abwasser.Grundleitung, KannBelüftetSein: false),
+                (Typ: TeilstreckenTyp.Abwasser.Kanal, KannBelüftetSein: false),
+                (Typ: TeilstreckenTyp.Abwasser.Sammelleitung, KannBelüftetSein: false),
+                (Typ: TeilstreckenTyp.Abwasser.Fallleitung, KannBelüftetSein: true),
+                (Typ: TeilstreckenTyp.Abwasser.Einzelanschlussleitung, KannBelüftetSein: false)
+            };
 
-            if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(TeilstreckenTyp.Abwasser.Kanal, medium))
+            foreach (var (typ, kannBelüftetSein) in leitungsarten)
             {
-                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Kanal, medium), false));
-            }
+                if (!TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(typ, medium))
+                {
+                    continue;
+                }
 
-            if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(TeilstreckenTyp.Abwasser.Sammelleitung, medium))
-            {
-                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Sammelleitung, medium), false));
-            }
+                var strömungsTyp = AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(typ, medium);
+                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, strömungsTyp, false));
 
-            if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(TeilstreckenTyp.Abwasser.Fallleitung, medium))
-            {
-                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Fallleitung, medium), false));
-                // The ventilated downpipe entry is only considered after the unventilated one has
-                // been added, so it always follows it in the list.
-                if (BelüftbarerAbwasserTeilstreckenTyp.GetIstBelüftungSinnvollFürMedium(medium))
+                // The ventilated entry is only considered after the unventilated one has been
+                // added, so it always follows it in the list.
+                if (kannBelüftetSein && BelüftbarerAbwasserTeilstreckenTyp.GetIstBelüftungSinnvollFürMedium(medium))
                 {
-                    optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Fallleitung, medium), true));
+                    optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, strömungsTyp, true));
                 }
             }
 
-            if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, medium))
-            {
-                optionen.Add(new BelüftbarerAbwasserTeilstreckenTyp(medium, AbwasserTeilstreckenOptionsExtensions.ZuStrömungsTyp(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, medium), false));
-            }
-
             // GroupBy emits its groups in the order their keys first appear, and First keeps the
-            // earliest entry of each group. The fixed order therefore survives deduplication. For
+            // earliest entry of each group. The order of leitungsarten therefore survives
+            // deduplication. IsBelüftet is part of the key, so a ventilated entry is never merged
+            // with an unventilated one. For
             // example, if Grundleitung and Kanal map to the same regime, only the Grundleitung
             // entry remains, in its original position.
             return optionen.GroupBy(o => (o.TeilstreckenTyp, o.IsBelüftet)).Select(g => g.First()).ToList();
